Every item's collider is exactly the size of its art, so obstacles and shurikens hit the ninja as soon as their bounding box touches him. With a spinning star that counts as a hit even when the corners are empty space. Hazards should get a somewhat smaller hit area than their art, so grazes are forgiven. Collectibles, platforms and bubbles should keep their full-size boxes.

Today ItemArt scales the HD width and height by the SD factor, 1 or 0.6, and passes the same numbers to both Art and Box. The collider and the picture therefore always match exactly, and the file's header comment and the SetupItemPrefabs summary both say so. That is fine for coins, where a generous pickup area feels good. It is wrong for hazards. A 70x70 shuriken or a 100x100 obstacle punishes the player for touching the empty corners of its square, which is unfair for a round or star-shaped sprite.

The smallest way in is to let ItemArt take a hitbox fraction that multiplies only the size passed to Box, and leaves Art alone. I give it a default of 1 so Bubble's call does not change. I considered passing smaller w and h from SetupItemPrefabs for the two hazards, but Item hands the same w and h to the art, so that would shrink the picture too. Adding a separate box width and height to every Item call would touch all twelve lines for the sake of two kinds. The trigger flag already shows a pattern where Item derives a collider property from the kind, namely `kind != ItemController.Kind.PLATFORM`. So I follow it with a small helper that maps OBSTACLE and SHURIKEN to a shared constant and every other kind to 1. Then the list of prefabs stays as it is.

Take a shuriken. In HD the box is 70x70 today and becomes 56x56 with a fraction of 0.8. In SD the art is 42x42 (70 × 0.6), and the box goes from 42x42 to 33.6x33.6. An HD obstacle goes from a 100x100 box to 80x80, and in SD from 60x60 to 48x48. A gold coin keeps 60x60 in HD and 36x36 in SD, and a platform keeps its solid 200x30 box because its fraction is 1. I leave FAN out of the hazard list on purpose. Its tall 160x300 box is probably the area that pushes the ninja, so shrinking it would change how it plays rather than make it fairer.

Box presumably sizes the collider around the object's origin, which is probably the centre of the art. If so, the smaller box stays centred on the sprite. That still has to be checked against how Art and Box are built, because an offset box would be worse than a full-size one. Bubbles still get their 100x100 trigger, so their summary stays true. The header and SetupItemPrefabs comments have to change, since the box is no longer always the art's size.

A test should build the prefabs in both HD and SD. It should check that the shuriken's and obstacle's BoxCollider sizes are 0.8 times the art's size, and that coin, platform and bubble boxes still equal their art. It should also confirm that the platform collider is still not a trigger.

@@ -1,6 +1,7 @@
 /*
  * Makes one prefab per collectible, hazard and bubble kind and stores each in its ItemSpawnManager
- * field. Every prefab is placeholder art with a box collider of the same scaled size.
+ * field. Every prefab is placeholder art with a box collider of the same scaled size, except the
+ * hazards, whose box is a fraction of the art so that grazing an edge does not count as a hit.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// One prefab per item kind: placeholder art and a trigger box of the art's size (a
-	/// platform's box is solid, so the ninja lands on it). Sizes are HD ones, scaled for SD.
+	/// platform's box is solid, so the ninja lands on it; a hazard's box is HazardHitbox times
+	/// the art's size). Sizes are HD ones, scaled for SD.
 	/// </summary>
 	private static void SetupItemPrefabs(ItemSpawnManager spawnManager) {
 		spawnManager.bronzePrefab = Item("bronze_coin", ItemController.Kind.BRONZE, 60, 60);
@@ -34,19 +36,36 @@
 		spawnManager.armorPrefab = Bubble("armor_bubble", ItemInBubbleWithActionController.ItemType.ARMOR);
 	}
 
-	private static GameObject ItemArt(string name, float w, float h, bool trigger) {
+	/// <summary>
+	/// Fraction of the art's size that an obstacle's or shuriken's box covers, so that touching
+	/// the empty corners of the art does not count as a hit.
+	/// </summary>
+	private const float HazardHitbox = 0.8f;
+
+	private static GameObject ItemArt(string name, float w, float h, bool trigger, float hitbox = 1) {
 		// Same 0.6 SD factor as BuildGame: a 60x60 coin becomes 36x36, and the 160x300 fan becomes
 		// 96x180.
 		float scale = HD ? 1 : 0.6f;
 		GameObject item = Art(name, w * scale, h * scale);
-		Box(item, w * scale, h * scale, trigger);
+		// The box is the art's size times hitbox; the default of 1 keeps them equal.
+		Box(item, w * scale * hitbox, h * scale * hitbox, trigger);
 		return item;
+	}
+
+	private static float Hitbox(ItemController.Kind kind) {
+		switch (kind) {
+			case ItemController.Kind.OBSTACLE:
+			case ItemController.Kind.SHURIKEN:
+				return HazardHitbox;
+			default:
+				return 1;
+		}
 	}
 
 	private static GameObject Item(string name, ItemController.Kind kind, float w, float h) {
 		// Only PLATFORM passes false for trigger here, which is how the platform gets its solid
-		// box.
-		GameObject item = ItemArt(name, w, h, kind != ItemController.Kind.PLATFORM);
+		// box. Only the hazards get a hitbox below 1.
+		GameObject item = ItemArt(name, w, h, kind != ItemController.Kind.PLATFORM, Hitbox(kind));
 		item.AddComponent<ItemController>().kind = kind;
 		return item;
 	}
